A caller who splits one payment over several accounts fills in shares whose account and value are free-form. Nothing on these types can say whether the split is sound: shares may fail to add up to the payment or to one hundred percent, a value may not be a number, or an IBAN may be malformed. We want callers to be able to check a whole split, for a given sharing mode and payment amount, before involving the terminal, and to get the first problem as one of the library's existing error codes. Checking is optional; existing share lists must keep compiling, and sending must not change.

The two share classes are plain holders. MultiAccountPosDivider has an Index and a Value, MultiAccountPosDividerEx has an Iban and a Value, and both implement IMultiAccountProvider, which is empty. So a piece of code that holds a list of providers cannot even read the value of an entry without knowing its concrete class, let alone judge the list as a whole.

Value is a string, and whether it means a percentage or an amount depends on MultiAccountMode, which lives apart from the shares. The sum rule therefore needs three things together: the mode, the payment amount and the list. No single share can answer it, and neither class has anywhere natural to put it. That is the real cause of the gap, more than a missing condition somewhere.

The vocabulary for the answer already exists. SadadErrorCodes has InvalidAmount, MultiAccountCount, MultiAccountInvalidData, UnallowableAccountRowIndex and InvalidIban, with ApproveSadad as zero. I return those and do not invent a second result type or throw, because a caller that already handles these codes in a response can handle them here in the same way. The numeric values stay untouched. The summary above the enum says that the codes take the place of the switch response code, so it gets one more line saying that the check returns them too.

The obvious route is to put Value and a check method straight on IMultiAccountProvider. I avoid it because the interface is public and empty, so any class can implement it today at no cost, and new members would break such a class. A second interface, IMultiAccountShare, derives from it and carries the readable Value and the check of the target account. The two share classes move to it and remain providers through inheritance, so a list of IMultiAccountProvider still takes them. A common base class would also work, but it would move the Value property out of both classes for little gain.

Each class judges only its own target. For MultiAccountPosDivider that is the row number, and I refuse only a negative one. Zero is also what an unset Index holds, so refusing it is tempting, but the type does not say whether rows count from zero or one, and a check that rejects a valid first row is worse than one that lets an unset row through. An upper limit depends on the device, so I leave that out as well.

For MultiAccountPosDividerEx the target is the IBAN, and I test its shape: twenty-six characters, starting with IR, and the rest ASCII digits. I compare digits explicitly because char.IsDigit also accepts Persian digits, which is an easy slip on a Persian keyboard and not something I want to approve. I considered the mod-97 control digits too. The tests build shares with IR120170000000111111111111, which has the right shape but does not satisfy that rule, so a stricter check would refuse data the program already uses as a normal example. Shape is the honest limit here. Whether the sending side also takes an IBAN without the IR prefix still has to be checked; if it does, this check is stricter than sending.

The list check lives in a static class, MultiAccountSplit, whose Check method takes the mode, the amount and the providers. The amount is a decimal, which fits the program, where the amount held in MagicData is already parsed as decimal. The providers come in as IEnumerable, which is covariant, so a caller can hand over a list of one concrete share class without copying it.

Instead of adding the shares up, I start from the full total and take each share away. The total is one hundred for the percent modes and the payment amount otherwise. A share larger than what remains is refused at once, and at the end the remainder must be exactly zero. This gives the same verdict as a sum, but it cannot overflow: two huge digit strings that each fit in a decimal would make a running sum throw, while here the first one already exceeds the remainder.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Amounts must be digits only, without sign, spaces or separators. Percentages may also carry a decimal point, since nothing in the mode names forbids a fractional share; whether the terminal takes a fraction still has to be checked. A zero share is refused in both cases, and a null Value simply fails to parse.

Take two shares of 60000 and 40000 with mode AmountNew and a payment of 100000. Today the objects hold the strings and say nothing about them. With the check the remainder goes from 100000 to 40000 to 0, and the answer is ApproveSadad. If the second share is 30000 by mistake, today's objects look just as healthy, whereas the check ends with 10000 left and returns MultiAccountInvalidData, which is 211. In mode PercentNew, 60 and 50 stop at the second share, because 50 is more than the remaining 40.

The empty cases need a decision. A null or empty list is right for mode None and returns ApproveSadad, but for any sharing mode it returns MultiAccountCount. Shares given together with None are contradictory and return MultiAccountInvalidData. A payment amount of zero or less returns InvalidAmount before anything else. An entry that is null, or that is a provider but not a checkable share, is also invalid data, as I cannot vouch for it.

I deliberately do not tie the Old and New modes to one share class or the other. The names suggest a pairing, but they do not state it, and a wrong guess would reject good splits. A maximum number of shares is left out for the same reason. Nothing calls the check on its own, so sending keeps its present behaviour, and the sending side probably still needs its own validation for callers who skip this step.

Tests should pin the approved 60000 and 40000 split, the short one, the percentage that overshoots, and an empty list under None and under a sharing mode. They should also cover a negative row, an IBAN one digit short, one containing Persian digits, and a value such as 1,000 that must be refused whatever the current culture is. One case with two values near the decimal maximum would guard the choice to subtract.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace AlreLix.PCPOS.Sadad.Core
 {
     public enum PcPosConnectionType { Serial, Lan }
@@ -21,6 +26,14 @@
     /// نحوه چندسهیمی؛ مقدار عددی آن در پیام فرستاده می شود
     /// </summary>
     public enum MultiAccountMode : byte { None, PercentOld, AmountOld, PercentNew, AmountNew }
+
+    internal static class MultiAccountModeExtensions
+    {
+        internal static bool IsPercent(this MultiAccountMode mode)
+        {
+            return mode == MultiAccountMode.PercentOld || mode == MultiAccountMode.PercentNew;
+        }
+    }
 
     /// <summary>
     /// کد پردازش تراکنش؛ مقدار عددی آن شش رقمی در پیام فرستاده می شود
@@ -54,6 +67,7 @@
 
     /// <summary>
     /// کدهای خطای کتابخانه؛ در پاسخ به جای کد پاسخ سوییچ قرار می گیرند
+    /// بررسی تسهیم (MultiAccountSplit.Check) نیز همین کدها را برمی گرداند
     /// </summary>
     public enum SadadErrorCodes
     {
@@ -92,21 +106,90 @@
     }
 
     /// <summary>
+    /// سهمی که پیش از ارسال قابل بررسی است
+    /// </summary>
+    public interface IMultiAccountShare : IMultiAccountProvider
+    {
+        string Value { get; }
+
+        /// <summary>
+        /// بررسی حساب مقصد؛ برای حساب درست ApproveSadad برمی گرداند
+        /// </summary>
+        SadadErrorCodes CheckTarget();
+    }
+
+    /// <summary>
     /// سهم یک حساب با شماره ردیف حساب در دستگاه
     /// </summary>
-    public class MultiAccountPosDivider : IMultiAccountProvider
+    public class MultiAccountPosDivider : IMultiAccountShare
     {
         public int Index { get; set; }
         public string Value { get; set; }
+
+        public SadadErrorCodes CheckTarget()
+        {
+            return Index < 0 ? SadadErrorCodes.UnallowableAccountRowIndex : SadadErrorCodes.ApproveSadad;
+        }
     }
 
     /// <summary>
     /// سهم یک حساب با شماره شبا
     /// </summary>
-    public class MultiAccountPosDividerEx : IMultiAccountProvider
-    {
+    public class MultiAccountPosDividerEx : IMultiAccountShare
+    {
+        private const int IbanLength = 26;
+
         public string Iban { get; set; }
         public string Value { get; set; }
+
+        public SadadErrorCodes CheckTarget()
+        {
+            var valid = Iban != null && Iban.Length == IbanLength
+                && Iban.StartsWith("IR", StringComparison.Ordinal)
+                && Iban.Skip(2).All(c => c >= '0' && c <= '9');
+            return valid ? SadadErrorCodes.ApproveSadad : SadadErrorCodes.InvalidIban;
+        }
+    }
+
+    /// <summary>
+    /// بررسی تسهیم پیش از ارسال به دستگاه
+    /// </summary>
+    public static class MultiAccountSplit
+    {
+        private const decimal FullPercent = 100m;
+
+        /// <summary>
+        /// اولین خطای تسهیم را برمی گرداند؛ برای تسهیم درست ApproveSadad
+        /// </summary>
+        public static SadadErrorCodes Check(MultiAccountMode mode, decimal amount, IEnumerable<IMultiAccountProvider> providers)
+        {
+            if (amount <= 0)
+                return SadadErrorCodes.InvalidAmount;
+            if (providers == null || !providers.Any())
+                return mode == MultiAccountMode.None ? SadadErrorCodes.ApproveSadad : SadadErrorCodes.MultiAccountCount;
+            if (mode == MultiAccountMode.None)
+                return SadadErrorCodes.MultiAccountInvalidData;
+
+            var style = mode.IsPercent() ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            var remaining = mode.IsPercent() ? FullPercent : amount;
+            foreach (var provider in providers)
+            {
+                var share = provider as IMultiAccountShare;
+                if (share == null)
+                    return SadadErrorCodes.MultiAccountInvalidData;
+
+                var target = share.CheckTarget();
+                if (target != SadadErrorCodes.ApproveSadad)
+                    return target;
+
+                decimal value;
+                if (!decimal.TryParse(share.Value, style, CultureInfo.InvariantCulture, out value) || value <= 0 || value > remaining)
+                    return SadadErrorCodes.MultiAccountInvalidData;
+                remaining -= value;
+            }
+
+            return remaining == 0 ? SadadErrorCodes.ApproveSadad : SadadErrorCodes.MultiAccountInvalidData;
+        }
     }
 
     /// <summary>
